On the union war entry screen, nothing tells the player when the battlefield can be entered. The only way to find out is to press the enter button and see whether the battlefield opens. A player who waits on the screen gets no sign when the time range starts or ends.

The enter button should visibly pulse while pressing it would open the battlefield, and return to its normal size when it would not, or when the player leaves the screen. The pulse must not start before the server has delivered the battle data. What a press does must stay the same.

The screen knows whether the battlefield is open only at the moment of a press. In OnGotoBattleField the test is meetTheCondition together with NewUnionWarHelper.IsInTimeRange(), and when it passes Owner.ChangeState2 moves to StateUnionWarBattleField. OnUpdate runs while the player waits, but it ends right after the branch that leads to Back2MainMenu and does nothing with the enter button. So the time range can begin with the player looking at the screen, and the button looks exactly as it did before.

What I want is a signal that agrees with the press. The safest way is one method that answers "would a press open the battlefield", used by both the click handler and the per-frame code. It needs three parts: not IsNoMatch, MeetTheCondition with construct, and IsInTimeRange. The no-match part matters because a union without an opponent probably gets its own branch earlier in the handler when the condition is met, so it never reaches the battlefield and must not see a pulse. In the click handler that extra part should be redundant for the same reason, but I should confirm that the earlier branch tests exactly IsNoMatch and MeetTheCondition, since the equivalence rests on it.

The file already uses DOTween, so a looping scale tween on the button is the obvious alternative. I prefer to compute the scale in OnUpdate. An endless tween has to be killed when the state is left and again when its UI is destroyed, and its handle has to be kept for that. A scale derived from Time.time holds nothing that outlives the state, and it stops by itself when updates stop. The cost is that the three helper checks run each frame; they are probably plain comparisons, which is worth a glance in NewUnionWarHelper.

The data has to be there first. construct stays 0 until the first response arrives, and the helpers may read other battle data that the same response brings. I therefore keep a flag, battleInfoReady, set right where construct is stored. While it is false the helper methods are not called from the per-frame code at all. The click handler does not consult the flag, because the way a press behaves before the response is a separate question and is meant to stay as it is.

Leaving needs care, because StateUnionWarManager registers a single StateUnionWarEntry instance and the battlefield state switches back to it, so the same object and button are probably reused. OnLeave clears the flag and runs the pulse method once more, which sees a closed battlefield and puts the stored size back before the UI is hidden. That happens inside the existing UI null check. A response that arrives after leaving would set the flag again, and the next visit could then pulse before its own answer; it would do so on the same construct that a press would use, so the signal and the press still agree.

The normal size should not be assumed to be one. I read the button's localScale at the moment the pulse begins and multiply from that, and I restore that exact vector when it ends. While the battlefield is closed and was closed a frame ago, the method writes nothing, so any press effect on the button is left alone. If the union popup appears during a pulse, the button probably holds its last size until the screen is left, which is harmless behind a popup.

Take a matched union whose condition is met, a button scale of 1 and a Time.time of 120.5 inside the time range. Today the scale stays 1. With the pulse, PingPong gives 0.5 and the scale becomes 1.03, rising to 1.06 at 121. One frame after the range ends, the scale is 1 again. With IsInTimeRange false from the start, it is 1 both today and afterwards.

A test should pin down that the pulse and the press agree for each combination of the three checks, with the no-match case never pulsing. It should also confirm that nothing moves before the response, and that leaving in the middle of a pulse and returning shows the button at its original size rather than a slightly larger one that grows with each visit.

@@ -20,10 +20,17 @@
 	private WidgetsNewUnionWarReward rewardWnd;
 
 	/// <summary>
-	/// Taken from the newSociatyBattle response and read by OnGotoBattleField; it stays 0 until the
-	/// first response arrives.
+	/// Taken from the newSociatyBattle response and read when battlefield access is decided; it
+	/// stays 0 until the first response arrives.
 	/// </summary>
 	private int construct;
+
+	// Set when a response has stored construct, cleared by OnLeave.
+	private bool battleInfoReady;
+
+	// Whether the enter button is pulsing, and the scale it had before the pulse began.
+	private bool enterOpen;
+	private Vector3 enterScale;
 
 	public override void OnEnter()
 	{
@@ -65,6 +72,7 @@
 				return;
 			}
 			construct = res.construct;
+			battleInfoReady = true;
 			int construcTotal = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.construct;
 			// Shows used against total, for example 3 of 10.
 			UI.mltext_challenge_time.text = string.Format(edStr.Inst.GetStr("ui_newunionwar_entry_mltext_challenge_time"), construct, construcTotal);
@@ -94,8 +102,13 @@
 
 	public override void OnLeave()
 	{
+		battleInfoReady = false;
 		if (UI != null)
+		{
+			// With the flag cleared this puts the enter button back to its normal size.
+			UpdateEnterPulse();
 			UI.gameObject.SetActive(false);
+		}
 	}
 
 	public override void OnUpdate()
@@ -114,6 +127,34 @@
 			});
 			return;
 		}
+		UpdateEnterPulse();
+	}
+
+	/// <summary>
+	/// Whether a click on the enter button opens the battlefield.
+	/// </summary>
+	private bool CanEnterBattleField()
+	{
+		return !NewUnionWarHelper.IsNoMatch()
+			&& NewUnionWarHelper.MeetTheCondition(construct)
+			&& NewUnionWarHelper.IsInTimeRange();
+	}
+
+	/// <summary>
+	/// Pulses the enter button while the battlefield can be entered and restores its scale after.
+	/// </summary>
+	private void UpdateEnterPulse()
+	{
+		Transform btn = UI.btn_enterbattle.transform;
+		bool open = battleInfoReady && CanEnterBattleField();
+		if (open && !enterOpen)
+			enterScale = btn.localScale;
+
+		if (open)
+			btn.localScale = enterScale * (1f + 0.06f * Mathf.PingPong(Time.time, 1f));
+		else if (enterOpen)
+			btn.localScale = enterScale;
+		enterOpen = open;
 	}
 
 	void OnBack(GameObject go)
@@ -145,7 +186,7 @@
 				}
 			});
 		}
-		else if (meetTheCondition && NewUnionWarHelper.IsInTimeRange())
+		else if (CanEnterBattleField())
 		{
 			Owner.ChangeState2<StateUnionWarBattleField>();
 		}
